When the best-angled pair at a rafter end is two rafters, they are only adjusted to a common ridge or hip line if the first roof plane listed for each rafter differs. A rafter that lies where two roof planes meet can list the same plane first as its neighbour, even though one of its other planes meets that neighbour. Today such an end is left unjoined. The other planes listed for both rafters should be considered in that case, so these rafters still meet on a shared line. Pairs that already differ on their first plane must behave exactly as they do now.

In ConnectRafters, once the pair with the largest angle is chosen and both members are rafters with entries in inclinedRoofPlanes, the code reads only `First()` of each rafter's plane list. If the two plane indices are equal, `lIntersect` stays null and the whole adjustment block for that end is skipped. That includes the pair adjustment and the follow-up loop that connects the remaining unvisited ends to `closestPoint`. The comment says it plainly: only the first plane listed for each rafter is considered.

The plane lists are lists for a reason. ProjectRoofBeams already treats a count above one as meaningful: it intersects the first two planes to find the line a beam should lie on. So an element can sit on more than one inclined plane, and the order of that list is not something ConnectRafters should depend on entirely. When a hip rafter lists planes 4 and 7 and the rafter it meets lists only plane 4, the two share their first plane. Yet planes 7 and 4 do meet, and that line is where the two should be joined. Today that end is simply dropped.

My fix keeps the first-plane rule as the primary choice and adds a fallback. If the first planes differ, nothing changes: the same two planes are intersected in the same order, the result is cached under the same (smaller, larger) key, and any exception from IntersectPlane still propagates as it does now. If the first planes are equal, I search every combination of the two lists in listed order. Outer is the first rafter's planes, inner is the second rafter's. I skip combinations with equal indices and take the first pair that yields a non-null line. If no such pair exists, `lIntersect` stays null and the end is skipped as before.

I considered searching all combinations unconditionally. I rejected it because it could pick a different plane pair for rafters whose first planes already differ, which would silently change results that work today. I also considered ordering candidate pairs by some geometric measure, such as how close the line passes to the rafter ends. That means inventing a scoring rule with no precedent in this code. Listed order is deterministic and easy to reason about, so I keep it.

To avoid duplicating the cache logic, I move the "look up by min/max key, otherwise intersect and add" block into a small private helper. The first-plane path and the fallback search both use it. The helper calls `Item2.IntersectPlane` on the first rafter's plane with the second's as argument, matching the current call order. It uses TryGetValue instead of ContainsKey plus indexer, which is equivalent here. The cache keeps its meaning: a pair of planes is intersected at most once across all rafters.

For the fallback only, I wrap each attempt in a try/catch, in the same style as the `catch (Exception e)` already used in ProjectRoofBeams. Two different plane indices can still describe parallel planes that cannot be intersected, and the search should pass over such a pair rather than abort the whole rafter pass. I do not add that catch to the first-plane path, so the exception behaviour there stays as it is. A failed attempt adds nothing to the cache, because the Add only happens after IntersectPlane returns. A pair whose cached line is null is also passed over by the fallback, since I only accept non-null lines.

Example one: rafter A lists planes [(2, P2)] and rafter B lists [(5, P5)]. Under the present code, 2 ≠ 5, so P2 is intersected with P5 and cached under (2, 5). Under the new code the first-plane branch is taken with the same call and the same key, so the result is identical.

Example two: rafter A lists [(4, P4), (7, P7)] and rafter B lists [(4, P4)]. Today 4 == 4, so `lIntersect` is null and neither the pair adjustment nor the connection of the other ends runs. With the change, the fallback skips (4, 4), tries (7, 4), gets the line where P7 meets P4, and caches it under (4, 7). AdjustTrimExtendDataPairGeometries then runs with that line, and the remaining unvisited ends are joined to the returned point. If both rafters list only plane 4, every combination is skipped and the outcome is still null, unchanged.

Nothing else in the method needs to change. The dataPair selection, the filtering of purlins and horizontal bracings, and the follow-up loop over `data` are untouched. ConnectMainBeamsAtTheOtherEnd does not use planes at all. The ConnectRafters signature stays the same, so the call from the beam alignment code compiles as it is. I update the summary of ConnectRafters and the two inline comments that the new behaviour would make false: "only the first plane listed" and "two rafters on the same plane leave lIntersect null".

A test should pin down four things. A pair with differing first planes produces the same intersection line and cache key as before. A pair sharing its first plane but with a differing second plane now gets adjusted to that second intersection. A pair whose lists contain only shared indices leaves both curves untouched. A parallel-plane combination in the fallback is skipped in favour of a later valid one rather than throwing.

@@ -26,7 +26,9 @@
         /// Walks both ends of every rafter and joins each end to the members found around it.
         /// Purlins and horizontal bracings are never taken as partners. When the best-angled pair
         /// is two rafters on different inclined roof planes, both are adjusted to the line where
-        /// those planes meet. The remaining unvisited ends there are then connected to the point
+        /// those planes meet. When both rafters list the same plane first, their other listed
+        /// planes are searched for two different planes that meet, and that line is used instead.
+        /// The remaining unvisited ends there are then connected to the point
         /// that adjustment returns. results and visitedElements are changed in place.
         /// </summary>
         private static void ConnectRafters(
@@ -125,22 +127,19 @@
                             if (dataPair != null && rafters?.Contains(dataPair.Item1.Id.Value) == true && rafters?.Contains(dataPair.Item2.Id.Value) == true
                                 && inclinedRoofPlanes.ContainsKey(dataPair.Item1.Id.Value) && inclinedRoofPlanes.ContainsKey(dataPair.Item2.Id.Value))
                             {
-                                // Only the first plane listed for each rafter is considered.
-                                var firstPlaneIndex = inclinedRoofPlanes[dataPair.Item1.Id.Value].First().Item1;
-                                var secondPlaneIndex = inclinedRoofPlanes[dataPair.Item2.Id.Value].First().Item1;
-                                // Two rafters on the same plane leave lIntersect null, so nothing
-                                // is adjusted for this end.
-                                if (firstPlaneIndex != secondPlaneIndex)
+                                var firstRafterPlanes = inclinedRoofPlanes[dataPair.Item1.Id.Value];
+                                var secondRafterPlanes = inclinedRoofPlanes[dataPair.Item2.Id.Value];
+                                // The first plane listed for each rafter decides when the two differ.
+                                // When both rafters list the same plane first, their other listed
+                                // planes are searched; if no two different planes meet, lIntersect
+                                // stays null and nothing is adjusted for this end.
+                                if (firstRafterPlanes.First().Item1 != secondRafterPlanes.First().Item1)
                                 {
-                                    if (!intersectionPlanesMap.ContainsKey(new Tuple<int, int>(Math.Min(firstPlaneIndex, secondPlaneIndex), Math.Max(firstPlaneIndex, secondPlaneIndex))))
-                                    {
-                                        lIntersect = inclinedRoofPlanes[dataPair.Item1.Id.Value].First().Item2.IntersectPlane(inclinedRoofPlanes[dataPair.Item2.Id.Value].First().Item2);
-                                        intersectionPlanesMap.Add(new Tuple<int, int>(Math.Min(firstPlaneIndex, secondPlaneIndex), Math.Max(firstPlaneIndex, secondPlaneIndex)), lIntersect);
-                                    }
-                                    else
-                                    {
-                                        lIntersect = intersectionPlanesMap[new Tuple<int, int>(Math.Min(firstPlaneIndex, secondPlaneIndex), Math.Max(firstPlaneIndex, secondPlaneIndex))];
-                                    }
+                                    lIntersect = GetRoofPlanesIntersection(firstRafterPlanes.First(), secondRafterPlanes.First(), intersectionPlanesMap);
+                                }
+                                else
+                                {
+                                    lIntersect = FindRoofPlanesIntersection(firstRafterPlanes, secondRafterPlanes, intersectionPlanesMap);
                                 }
 
                                 if (lIntersect != null)
@@ -176,6 +175,60 @@
         }
 
         /// <summary>
+        /// Returns the line where two listed roof planes meet. The result is kept in
+        /// intersectionPlanesMap under the (smaller, larger) plane index, so each pair of planes
+        /// is intersected once.
+        /// </summary>
+        private static Line GetRoofPlanesIntersection(Tuple<int, Plane> firstPlane, Tuple<int, Plane> secondPlane,
+            Dictionary<Tuple<int, int>, Line> intersectionPlanesMap)
+        {
+            var key = new Tuple<int, int>(Math.Min(firstPlane.Item1, secondPlane.Item1), Math.Max(firstPlane.Item1, secondPlane.Item1));
+            Line lIntersect = null;
+            if (!intersectionPlanesMap.TryGetValue(key, out lIntersect))
+            {
+                lIntersect = firstPlane.Item2.IntersectPlane(secondPlane.Item2);
+                intersectionPlanesMap.Add(key, lIntersect);
+            }
+
+            return lIntersect;
+        }
+
+        /// <summary>
+        /// Searches every combination of the planes listed for two rafters, in listed order, and
+        /// returns the line of the first pair of different planes that can be intersected, or
+        /// null when there is none. Used when both rafters list the same plane first.
+        /// </summary>
+        private static Line FindRoofPlanesIntersection(List<Tuple<int, Plane>> firstPlanes, List<Tuple<int, Plane>> secondPlanes,
+            Dictionary<Tuple<int, int>, Line> intersectionPlanesMap)
+        {
+            foreach (var firstPlane in firstPlanes)
+            {
+                foreach (var secondPlane in secondPlanes)
+                {
+                    if (firstPlane.Item1 == secondPlane.Item1)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var lIntersect = GetRoofPlanesIntersection(firstPlane, secondPlane, intersectionPlanesMap);
+                        if (lIntersect != null)
+                        {
+                            return lIntersect;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Planes that cannot be intersected are passed over.
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins the other end of each listed beam: the end opposite to the first one recorded in
         /// its value list. The steps mirror ConnectRafters, except that purlins and bracings are
         /// not filtered out and only visited elements are held back as side nodes. The chosen pair
